UIButtonLongTap tells its owner when a hold becomes a long tap, but not when the finger lifts afterwards, so a preview meant to show only while held cannot know when to close. Let owners optionally set an onLongTapRelease event that runs on that release.

The component has a single outgoing event, onLongTap. When a press ends, OnPress only asks whether a long tap is still owed: if the hold passed the limit and isActionExecute is false, it calls LongTap. If the long tap already ran during the hold, the release does nothing, and the owner is never told. Character, memory and equipment icons all assign onLongTap to open something, so a display that lasts only while the button is held is a natural next use, and today it would have to track the press separately.

I add a second public EventDelegate next to onLongTap and run it at the end of the release branch, gated on isActionExecute. That flag already separates a press whose long tap ran from one that was too short or blocked by movement, so no new state is needed. An event raised on every release would push that distinction onto each owner. Putting the call after both the frame count and real time checks covers the two modes with one line.

Take real time mode with firstTapTime at 10.0. If the long tap ran during the hold and the finger lifts at 10.5, the present code sees the limit passed and isActionExecute true, and stays silent; the new code runs onLongTapRelease. If the finger lifts at 10.2, the limit is not reached, the flag should still be false, and neither event runs, before or after.

When the long tap is only raised by the release itself, onLongTap runs first and the new event follows at once, so an owner always gets the pair in order. Owners that leave the new event unset see no difference, because a null delegate is skipped. One limit remains: if the button is deactivated while held, the release message probably never arrives, so such an owner has to close its own display. Tests should pin the order of the two events, silence after a short or moved press, and both counting modes.

@@ -3,7 +3,8 @@
  * than 12 frames when frameCountFlag is set. OnPress records the press time, position and
  * counters. Update checks the hold every frame and fires once, clearing isPressing. On release it
  * fires if the threshold passed and no action has run yet. Moving the pointer more than 20 units
- * from the press point blocks the long tap for that press.
+ * from the press point blocks the long tap for that press. When a press whose long tap ran is
+ * released, onLongTapRelease is raised.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 
 	//longタイマー
 	public EventDelegate onLongTap; //ロングタップ
+	/// <summary>
+	/// Optional. Raised on release, after onLongTap, and only for a press whose long tap ran.
+	/// </summary>
+	public EventDelegate onLongTapRelease; //ロングタップ後のリリース
 
 	//タップ処理実行フラグ
 	bool isPressing = false;	//preなフラグ
@@ -118,7 +123,20 @@
 					LongTap();
 				}
 			}
+
+			LongTapRelease();
 		}
+	}
+
+	/// <summary>
+	/// ロングタップ後のリリース処理
+	/// </summary>
+	void LongTapRelease()
+	{
+		// Short or moved presses never ran the long tap, so they have nothing to end.
+		if( !isActionExecute || onLongTapRelease == null ) return;
+
+		onLongTapRelease.Execute();
 	}
 
 	/// <summary>
